Settings that hold key/value maps can be read through the typed helpers but not written, so a map setting cannot be exposed as a writable property. Setting classes need to store a map, with text or integer keys, in the form the readers already understand.

The header describes three payload shapes: scalars, lists and maps. For maps, the integer-key reader takes the key attribute of each descendant through int.Parse and uses the value attribute as text. When the setting is missing, it returns an empty dictionary. Nothing writes that shape back, so a subclass that wants a settable map has to build the XML itself on Data and repeat the attribute names by hand.

I add one protected setter, SetDictionaryValue, generic over the key type and taking a sequence of pairs. A dictionary with string keys and one with integer keys both fit that parameter, and so does a plain list of pairs, so I don't need an overload for each reader. XAttribute turns the key into text. The readers visit descendants without checking their names, so the entry name is free to choose. I use item and record it in the header, because the <key> name already belongs to lists.

For a dictionary holding 5 and "north", there is no helper to call today. With the new one, the setting contains <item key="5" value="north" />, and the integer reader gives back 5 and "north". Storing an empty dictionary leaves an empty element, which reads as an empty dictionary, just as a missing one does. ReplaceAll copies the new content before it clears the old. That matters if a caller filters a lazily read map and stores it under the same name: clearing first would empty the source.

A null value needs a decision, since XAttribute rejects null. I leave the value attribute out, so null stays distinct from an empty string. The catch is that the integer reader dereferences that attribute and throws on such an entry, so the comment says so. A null key throws. Repeated keys are written as given, and ToDictionary refuses them on reading. Tests should pin down the round trip for both key types, a second write replacing the first, a filtered map stored under its own name, and the missing attribute for null.

@@ -3,7 +3,8 @@
  * read and write it by name through protected typed helpers, so a setting can be exposed as a
  * property. Each helper looks up a direct child of the root by name. Scalars are that element's
  * text, lists are its child elements (<id> or <key>), and maps are child elements with key and
- * value attributes. Setters create the element on first use and overwrite or replace its content
+ * value attributes (written as <item>, read under any name). Setters create the element on first
+ * use and overwrite or replace its content
  * after that. XmlSerializer skips Data, while StringData is a plain string.
  */
 using System;
@@ -254,6 +255,23 @@
         }
 
         /// <summary>
+        /// Replaces the element's content with one &lt;item&gt; child per pair, in enumeration
+        /// order. A null value is written without a value attribute, which the dictionary readers
+        /// reject. The pairs may be a lazy query over the same element, as ReplaceAll copies first.
+        /// </summary>
+        protected void SetDictionaryValue<TKey>(String name, IEnumerable<KeyValuePair<TKey, string>> pairs)
+        {
+            XElement el = Data.Root.Element(name);
+            if (el == null)
+            {
+                el = new XElement(name);
+                Data.Root.Add(el);
+            }
+
+            el.ReplaceAll(pairs.Select(p => new XElement("item", new XAttribute("key", p.Key), p.Value == null ? null : new XAttribute("value", p.Value))));
+        }
+
+        /// <summary>
         /// Replaces the element's content with one &lt;id&gt; child per object, in enumeration
         /// order; RemoveAll also drops attributes.
         /// </summary>
